The panel tests leave several behaviours unchecked. Grey keywords are asserted on the host and the text but never on the tinted child, which has a material of its own. Nothing checks that grey can be switched off again through the setter. Alpha set on an inactive panel is never tested. No test shows the ignore list surviving setter calls, or a sprite panel restyling when it is enabled again. No test checks that a later blend mode fully replaces an earlier one. These paths are easy to break without any test failing, so the suite should pin them down.

The fixture builds an inactive panel with a host Image, a child whose colour matches, a red-tinted child, a Text, and one child on the ignore list. Each test picks the moment styling starts by activating the panel. The tests are good at the first-enable path. Past that, they pin down only one or two graphics per behaviour.

In SettersWaitForOnEnableThenRestyle, SetGrey(0.5f) is called before activation. After activation the test asserts GREY on host.material and text.material and stops there. The tinted child is the one graphic whose material is built separately: the first test shows it is not the host's material and carries ONLY_DYNAMIC_VERTEX. Because of that, it is the child most likely to miss a keyword when a restyle forgets it. That gap is worth closing first.

Grey is also only ever switched on through the setter. The only test that turns GREY off does it through OnValidate with _Grey set to 0. SetGrey(0) on a live panel has no test. I want a check that after SetGrey(0) the keyword is off on the host, the tinted child and the text. The same check should confirm that the alpha of 0.5 set just before it is still on the host's _Color. Then turning grey off cannot silently reset other state.

Three materials per keyword check would repeat the same Assert line many times. I am adding a small private static helper next to Child. It takes a keyword, the expected state and a params array of Material, and asserts each one. The existing two Assert.True lines after activation fold into one call that also covers tinted.material. That keeps both original checks and adds the third, so nothing is loosened. I take Material rather than a graphic base type because the file already works with Material everywhere, and the helper needs nothing the file does not already call.

Setters applied before OnEnable are tested only for grey. SetAlpha is only ever called on a live panel. A new fact sets both grey and alpha on the inactive panel. It first checks that the host and the tinted child are still on UI/Default. Then it activates and expects three things: GREY on all three materials, (1, 1, 1, 0.5) on the host and (1, 0, 0, 0.5) on the tinted child. Those two colours are exactly what the existing test expects after SetAlpha(0.5f) on a live panel. The existing test expects the live path to give those values. The new fact asks the deferred path to agree with it. If the alpha were dropped while waiting for OnEnable, the host's _Color would come out as (1, 1, 1, 1) and the fact would fail.

The ignore list is tested only with activation and SetIgnoreIngnoreList. Setters restyle the panel, and a restyle that walks all children could easily forget the list. A new fact activates the panel, calls SetGrey and SetAlpha, and expects the listed Image to still be on UI/Default while the host has GREY. Then it switches the list off. It expects the listed child to share the host's material, as the existing ignore test already expects, and so to carry GREY as well. That last step also shows that switching the list off applies the current grey state and not a fresh default.

The sprite test checks sharing on first enable and the two defaults on disable. It never re-enables. The text test elsewhere proves re-enabling matters, because its comment says re-enabling "must then apply grey to the text again". For sprites I am adding a step after the disable assertions. It activates the sprites object again and expects host and child to share a material once more. It also expects that shared material to be neither MATERIAL_DEFAULT_SPRITE nor MATERIAL_DEFAULT_NORMAL. I avoid asserting a shader name for sprites, because the tests only show ts/dynamic/Dynamic for an Image host, and I would be guessing.

For blend modes, the theory builds a fresh DynamicShaderCore per row, so each row starts from a clean material. It never shows what happens when a core that is already set is switched to another mode. Mode 2 sets _DstBlend to One (1) and mode 0 wants Zero (0). If SetBlendMode only wrote some properties in some modes, switching from 2 to 0 could leave _DstBlend at 1. A new fact sets mode 2 and then mode 0 on the same core, and expects _SrcBlend 1 and _DstBlend 0. Under correct code that gives the row (0, 1, 0) from the theory. Under a partial write it would give 1 and 1.

I considered turning the text brightness check into a theory over several colour and brightness pairs. The single example, 0.5 and 0.25 giving 0.75, does not fix the formula. It could be additive or scaled, and a theory would have to guess. I also considered asserting how SetAlpha changes the text material. The Text's starting colour in the stub is not something the file fixes, so I leave both alone.

None of this changes the fixture constructor or an existing expectation. The tinted GREY check is added beside the host and text checks, not in place of them. Each new fact builds on the panel xUnit creates for it. The sprite and blend additions create their own objects, as their tests already do. The header comment says the final theory checks blend factors. It needs to mention the new blend fact too, so that it stays true.

To sum up what each new check pins down: grey and alpha both survive the wait for OnEnable. The tinted child follows grey on and off. The ignore list holds through setters until it is switched off. Re-enabled sprites leave the defaults together. A later blend mode leaves no trace of the earlier one. Each is a one-line expectation that the existing cases nearly reach but do not state.

@@ -3,7 +3,8 @@
  * host Image, children of each kind and one listed child. The test then drives OnEnable, setters,
  * Update, OnValidate, disabling and Destroy, and asserts on the materials, colours and keywords
  * that result. xUnit builds a new instance for every test, so panels are never shared, though
- * SharedMST's materials are. The final theory checks DynamicShaderCore's blend factors directly.
+ * SharedMST's materials are. The final theory and fact check DynamicShaderCore's blend factors
+ * directly, including a blend mode that replaces an earlier one on the same core.
  */
 using Assets.External_Assets.TSFX.core;
 using UnityEngine;
@@ -45,6 +46,15 @@
         GameObject child = new GameObject(name);
         child.transform.SetParent(panel.transform);
         return child;
+    }
+
+    /// <summary>Asserts that every given material has the keyword in the expected state.</summary>
+    private static void AssertKeyword(string keyword, bool enabled, params Material[] materials)
+    {
+        foreach (Material material in materials)
+        {
+            Assert.Equal(enabled, material.IsKeywordEnabled(keyword));
+        }
     }
 
     [Fact]
@@ -83,14 +93,35 @@
         Assert.Equal("UI/Default", host.material.shader.name);
 
         panel.SetActive(true);
-        Assert.True(host.material.IsKeywordEnabled("GREY"));
-        Assert.True(text.material.IsKeywordEnabled("GREY"));
+        AssertKeyword("GREY", true, host.material, tinted.material, text.material);
 
         // The expected alpha is 0.5, with each graphic keeping its own RGB: white for the host and
         // red for the tinted child.
         multi.SetAlpha(0.5f);
         Assert.Equal(new Color(1, 1, 1, 0.5f), host.material.GetColor("_Color"));
         Assert.Equal(new Color(1, 0, 0, 0.5f), tinted.material.GetColor("_Color"));
+
+        // Grey 0 is expected to switch GREY off on every styled graphic again, while the alpha
+        // set above stays.
+        multi.SetGrey(0);
+        AssertKeyword("GREY", false, host.material, tinted.material, text.material);
+        Assert.Equal(new Color(1, 1, 1, 0.5f), host.material.GetColor("_Color"));
+    }
+
+    [Fact]
+    public void SettersBeforeOnEnableAllApplyTogether()
+    {
+        // Grey and alpha set on the inactive panel are both expected to wait for OnEnable and
+        // then apply together, the tinted child keeping its red.
+        multi.SetGrey(0.5f);
+        multi.SetAlpha(0.5f);
+        Assert.Equal("UI/Default", host.material.shader.name);
+        Assert.Equal("UI/Default", tinted.material.shader.name);
+
+        panel.SetActive(true);
+        AssertKeyword("GREY", true, host.material, tinted.material, text.material);
+        Assert.Equal(new Color(1, 1, 1, 0.5f), host.material.GetColor("_Color"));
+        Assert.Equal(new Color(1, 0, 0, 0.5f), tinted.material.GetColor("_Color"));
     }
 
     [Fact]
@@ -108,6 +139,24 @@
         listed.material = null;
         multi.SetIgnoreIngnoreList(true);
         Assert.Equal("UI/Default", listed.material.shader.name);
+    }
+
+    [Fact]
+    public void ListedChildStaysDefaultThroughSetters()
+    {
+        panel.SetActive(true);
+        Image listed = ignored.GetComponent<Image>();
+
+        // While the list is honoured, restyling through setters must not reach the listed child.
+        multi.SetGrey(0.5f);
+        multi.SetAlpha(0.5f);
+        Assert.True(host.material.IsKeywordEnabled("GREY"));
+        Assert.Equal("UI/Default", listed.material.shader.name);
+
+        // Switching the list off then hands the listed child the host's material, grey included.
+        multi.SetIgnoreIngnoreList(true);
+        Assert.Same(host.material, listed.material);
+        Assert.True(listed.material.IsKeywordEnabled("GREY"));
     }
 
     [Fact]
@@ -176,6 +225,13 @@
         sprites.SetActive(false);
         Assert.Same(SharedMST.Instance.MATERIAL_DEFAULT_SPRITE, spriteHost.sharedMaterial);
         Assert.Same(SharedMST.Instance.MATERIAL_DEFAULT_NORMAL, spriteChild.sharedMaterial);
+
+        // Enabling again is expected to restyle both sprites onto one shared material that is
+        // neither default any more.
+        sprites.SetActive(true);
+        Assert.Same(spriteHost.sharedMaterial, spriteChild.sharedMaterial);
+        Assert.NotSame(SharedMST.Instance.MATERIAL_DEFAULT_SPRITE, spriteHost.sharedMaterial);
+        Assert.NotSame(SharedMST.Instance.MATERIAL_DEFAULT_NORMAL, spriteHost.sharedMaterial);
     }
 
     /// <summary>
@@ -194,4 +250,16 @@
         Assert.Equal(source, core.GetMaterial().GetInt("_SrcBlend"));
         Assert.Equal(destination, core.GetMaterial().GetInt("_DstBlend"));
     }
+
+    [Fact]
+    public void LaterBlendModeReplacesEarlierOne()
+    {
+        // Switching a mode 2 core back to mode 0 is expected to leave One and Zero, not a mix of
+        // the two modes.
+        DynamicShaderCore core = new DynamicShaderCore();
+        core.SetBlendMode(2);
+        core.SetBlendMode(0);
+        Assert.Equal(1, core.GetMaterial().GetInt("_SrcBlend"));
+        Assert.Equal(0, core.GetMaterial().GetInt("_DstBlend"));
+    }
 }
